The logger contract has three ways to report an error: general, controller and database. All of them take the error as ready-made text. Someone holding a caught exception has to turn it into a string first, and each caller can do that differently. Passing only the exception's message loses its type, stack trace and inner exceptions.

Make it possible to hand an exception, along with a short description, to each of the three error calls on any logger. The entry should hold the description followed by the full exception details. Existing calls and existing logger implementations must keep working unchanged.

The contract in this file describes errors purely as text. The general, controller and database error members each document a message parameter as the thing to be logged, and none of them has a place for an exception. Yet an exception is what most code reporting a controller or database error is probably holding. The conversion from exception to text is therefore left to every call site, with nothing to say what that text should contain.

The cost shows up in what gets lost. The shortest thing to write in a catch block is to pass the exception's Message property. Take an InvalidOperationException with the message "Bad state" that wraps an ArgumentException with the message "Bad value". A caller who passes only Message to LogError sends the text "Bad state" and nothing else. The type, the stack trace and the inner ArgumentException, which is the actual cause, never reach the logger. Nothing in the contract warns about this.

I want the three error calls to accept a description plus the exception and to build the text in one consistent way: the description, a line break, then the exception's own string form. With the description "Import failed" and the same exception, the logger receives "Import failed" on the first line, then text that starts with "System.InvalidOperationException: Bad state" and also names System.ArgumentException and "Bad value". If the exception was thrown, the stack trace is part of that text too, because the standard ToString includes it.

The obvious route is to add three members to ILogger, but that breaks every class that implements it. The Logger class implements the interface with public methods for each current member, so new abstract members would stop it compiling until it changed as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no basis for assuming either here. Extension methods on ILogger give callers the same syntax, work for every implementation, and leave the interface's set of members alone.

I keep the names LogError, LogControllerError and LogDatabaseError for the new methods, because they report to the same three places and only the input differs. This is safe for overload resolution. C# considers extension methods only when no instance method fits the call, so anything that binds today still binds to the same method. Logger gives its own methods optional parameters, such as a category of "General" and a priority of 1, but none of its error methods takes an Exception. A call with a description and an exception therefore cannot bind to them and falls through to the extension. I ask for category, priority and event id explicitly and do not repeat Logger's defaults in a second place where they could drift apart.

Each new method only composes the text and forwards to the member of the same name with the remaining arguments untouched. I considered asking IsLogging first to save the cost of formatting when logging is off. I leave that out because whether to write an entry is the implementation's decision, and a check here would impose a rule that another ILogger may not follow. The price is that the string is built even when it is then dropped, which I accept on an error path.

Some edge cases follow from plain concatenation. A null exception contributes an empty string, so the entry is the description followed by a line break, with no failure inside the error handler. A null description likewise leaves a leading line break before the exception. An AggregateException needs no special treatment, since its string form already covers its inner exceptions. Entries in the exception's Data dictionary are not part of ToString, so they are not logged, and I do not try to add them.

The new signatures need Exception and Environment, so the file needs the System namespace. I place that directive inside the namespace, next to the types that use it. The documentation of the three text-based error members should also point to the new class, since somebody reading the interface would otherwise not learn that an exception can be passed. It still has to be checked that no other type in the namespace already has the name LoggerExceptionExtensions, though a clash is unlikely.

A test can use a small fake ILogger that records which member was called and with what. For each of the three methods it should pin down that the matching member is called exactly once, that the text equals the description, Environment.NewLine and the exception's ToString, and that category, priority and event id arrive unchanged. One case should use a wrapped exception and assert that the inner message is present. Another should call LogError with plain text and confirm that it still arrives exactly as given.

@@ -1,5 +1,7 @@
 namespace Obnevio.QuickFields.Connection
 {
+    using System;
+
     /// <summary>
     /// Defines a logger.
     /// </summary>
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Logs the error.
+        /// To log an exception with its details, see <see cref="LoggerExceptionExtensions"/>.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="category">The category.</param>
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Logs the controller error.
+        /// To log an exception with its details, see <see cref="LoggerExceptionExtensions"/>.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="priority">The priority.</param>
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Logs the database error.
+        /// To log an exception with its details, see <see cref="LoggerExceptionExtensions"/>.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="priority">The priority.</param>
@@ -72,4 +77,53 @@
         /// <returns><see cref="ITracer"/>.</returns>
         ITracer StartTraceLogging();
     }
+
+    /// <summary>
+    /// Logs exceptions, with type, stack trace and inner exceptions, through any <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Logs the exception as an error.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="message">The description that precedes the exception details.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="eventid">The eventid.</param>
+        public static void LogError(
+            this ILogger logger, string message, Exception exception, string category, int priority, int eventid)
+        {
+            logger.LogError(message + Environment.NewLine + exception, category, priority, eventid);
+        }
+
+        /// <summary>
+        /// Logs the exception as a controller error.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="message">The description that precedes the exception details.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="eventid">The eventid.</param>
+        public static void LogControllerError(
+            this ILogger logger, string message, Exception exception, int priority, int eventid)
+        {
+            logger.LogControllerError(message + Environment.NewLine + exception, priority, eventid);
+        }
+
+        /// <summary>
+        /// Logs the exception as a database error.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="message">The description that precedes the exception details.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="eventid">The eventid.</param>
+        public static void LogDatabaseError(
+            this ILogger logger, string message, Exception exception, int priority, int eventid)
+        {
+            logger.LogDatabaseError(message + Environment.NewLine + exception, priority, eventid);
+        }
+    }
 }
